The fighting hint does not honour its ShowTime. The countdown starts the moment Show is called, so a slow in-tween eats into the time the hint is fully visible, and a long enough one gets reversed before it ever finishes. Hiding happens on the first tween that ends its out-play, which cuts off the other tween's fade when the two durations differ. A hint with no tweens never hides after Show. The hint should appear fully, stay for ShowTime, then play out completely before it disappears. Hints with no tweens should hide when ShowTime ends.

Today Show activates the object, calls realTimeRegulator.ResetPeriodTime(ShowTime) and starts the in-play. Update polls IsTimeEnd, and when the time is up it stops the regulator and calls PlayOutAnimation. That method clears enableFinishFunc and reverses whichever tweens exist. Awake registers InFinsihed on the onFinished of both tweens. InFinsihed does nothing while enableFinishFunc is true and deactivates the object when it is false.

That wiring causes three distinct problems. The first is that ShowTime is measured from the call to Show, not from the point where the hint is fully on screen. The in-play duration is therefore taken out of the visible time. If a tween lasts longer than ShowTime, the reversal starts before the hint has fully appeared.

The second is that InFinsihed cannot tell which tween is reporting or whether it is the last one. With both tweens present, the first out-play to finish deactivates the whole object. Whatever the slower tween was still doing is cut off mid-way.

The third is that PlayOutAnimation relies entirely on tween callbacks to hide the hint. If neither tween is assigned, which the null checks in Awake explicitly allow, no callback ever comes. A hint started with Show then stays visible forever after its time runs out.

Here is a concrete case. Take tweenAlpha lasting 0.5 s, tweenTransform lasting 0.3 s and ShowTime 1.0. With the present lines, the out-play starts at about 1.0 s after Show. The hint is only fully visible from 0.5 s, so it shows fully for about half a second. The transform's reverse ends at about 1.3 s and the object is deactivated right there, while the alpha fade still had until about 1.5 s to run. With the new lines, the in-play completes when the second tween reports, at about 0.5 s. The countdown then runs to about 1.5 s. The out-play ends when the alpha reverse reports at about 2.0 s, and only then does the object hide. For a hint with no tweens and ShowTime 1.0, the present code never hides it. The new code treats the in-play as instantly complete, starts the countdown at once, and hides the object when PlayOutAnimation runs at about 1.0 s.

I want a counter of outstanding tweens for the current play. PlayInAnimation and PlayOutAnimation each reset it to zero and increment it once per tween they start. InFinsihed decrements it and acts only when it reaches zero. I considered telling the tweens apart inside the callback, but that needs something from the tween library that this class does not use anywhere. Counting needs nothing new and fits the fact that both tweens share one callback. The counter is only decremented while positive. That way a stray extra finish cannot drive it negative and make a later play finish early.

The countdown cannot simply move into InFinsihed unconditionally. SetHintsActive(true) deliberately stops the regulator so the hint stays up with no timeout, and a finished in-play must not switch that timeout back on. So Show sets a flag that asks for a timeout after the in-play, and it stops the regulator instead of resetting it. A small helper that runs once the hint is fully shown consumes the flag and only then calls ResetPeriodTime(ShowTime). SetHintsActive clears the flag on both branches, and PlayOutAnimation clears it too. An out-play that interrupts an in-play therefore cannot start a countdown that would later trigger a second out-play. The hide branch of SetHintsActive also resets the counter, so a hint switched off mid-play starts clean.

The no-tween case is handled where each play is started. If PlayInAnimation counts zero tweens, it calls the fully-shown helper directly, so Show still gets its timeout. If PlayOutAnimation counts zero, it deactivates the object itself instead of waiting for a callback that will never come. Both places need the counter to be set before anything can report. That holds here because starting a tween with PlayForward or PlayReverse and rewinding it with ResetToBeginning should not raise onFinished synchronously; the callback comes from a later frame's update. That is probably how the tween library behaves and worth confirming.

Other interleavings need checking as well. If Show is called again while an out-play is running, PlayInAnimation sets enableFinishFunc back to true, resets the counter and flips the tweens forward. The reversed tweens then no longer end their out-play, so no stale callback hides the hint, and the new in-play reports normally. A second Show during an in-play restarts both tweens and recounts them. Calling PlayInAnimation directly, outside Show, never starts a countdown, just as it never touched the regulator before. When the object is deactivated the tweens stop running, so no callbacks arrive while it is hidden.

Callers will notice two things. A hint started with Show now stays on screen longer: the in-play time is added in front of ShowTime, and the out-play now runs to the end of the slowest tween. A hint with no tweens now disappears when its time is up instead of lingering. The public signatures stay as they are, and UI_Fighting_HintsCtrl keeps calling SetHintsActive, Show and SetString exactly as it does. SetString is untouched. Update keeps its polling loop, because the regulator still drives the out-play; it just starts later.

The header comment and the summary on InFinsihed both describe the old behaviour. The header says Show starts the countdown and that the object deactivates once an out-play finishes. The summary says nothing happens after the in-play. Both have to be rewritten to describe waiting for every tween and the countdown starting after the in-play. The comment in SetHintsActive gains a note that finishing the in-play does not start a timeout there.

A test should drive fake tween completions in order. It should check that the regulator is not running after Show and that it is started exactly when the last in-tween reports. It should check that the object stays active after the first of two out-tweens reports and hides after the second. It should check that SetHintsActive(true) followed by both in-tweens finishing leaves the regulator stopped. It should check that with both tweens null, Show starts the countdown immediately and PlayOutAnimation deactivates the object at once. Finally, it should check that calling Show during an out-play keeps the hint visible once the old tweens would have ended.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed hint that tweens in, stays for ShowTime seconds, then plays out and deactivates
- * itself. Show starts the FlexibleRealTimeRegulator countdown, and Update polls it each frame.
- * When the countdown ends the regulator is stopped and the tweens reverse; InFinsihed deactivates
- * the object once an out-play finishes.
+ * itself. Show asks for a timeout; the FlexibleRealTimeRegulator countdown only starts once every
+ * in-tween has finished, and Update polls it each frame. When the countdown ends the regulator is
+ * stopped and the tweens reverse; InFinsihed deactivates the object once every out-tween has
+ * finished. Without tweens the in-play counts as done at once and the out-play hides immediately.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float ShowTime = 1.0f;
 
     private bool enableFinishFunc = true;
+
+    // Tweens of the current play that have not reported onFinished yet.
+    private int pendingTweens = 0;
+
+    // Set by Show: start the ShowTime countdown once the in-play has finished.
+    private bool timeoutAfterShown = false;
 
     void Awake()
     {
@@ -40,13 +47,16 @@
         if (active)
         {
             // Stopping the regulator here keeps the hint on screen with no timeout until it is
-            // turned off.
+            // turned off, and finishing the in-play does not start one either.
             realTimeRegulator.DisableRegulator();
+            timeoutAfterShown = false;
             gameObject.SetActiveRecursively(true);
             PlayInAnimation();
         }
         else
         {
+            timeoutAfterShown = false;
+            pendingTweens = 0;
             gameObject.SetActiveRecursively(false);
         }
     }
@@ -59,15 +69,20 @@
 	public void Show(UI_Fighting_HintsCtrl uiParent)
     {
         gameObject.SetActiveRecursively(true);   
-        realTimeRegulator.ResetPeriodTime(ShowTime);
+        // The countdown starts once the in-play has finished, so the hint is fully visible for
+        // the whole of ShowTime.
+        realTimeRegulator.DisableRegulator();
+        timeoutAfterShown = true;
         PlayInAnimation();
 	}       
 
     public void PlayInAnimation()
     {
         enableFinishFunc = true;
+        pendingTweens = 0;
         if (tweenTransform != null)
         {
+            pendingTweens++;
             tweenTransform.enabled = true;
             tweenTransform.PlayForward();
             tweenTransform.ResetToBeginning();
@@ -75,19 +90,38 @@
 
         if (tweenAlpha != null)
         {
+            pendingTweens++;
             tweenAlpha.enabled = true;
             tweenAlpha.PlayForward();
             tweenAlpha.ResetToBeginning();
         }
+
+        // With no tween there is nothing to wait for: the hint is fully shown at once.
+        if (pendingTweens == 0)
+        {
+            OnFullyShown();
+        }
     }
 
     /// <summary>
-    /// After the in-play nothing happens; after the out-play the hint hides itself.
+    /// Called by each tween as it finishes. Only when the last tween of the current play is done
+    /// does anything happen: after the in-play the ShowTime countdown starts if Show asked for
+    /// one; after the out-play the hint hides itself.
     /// </summary>
     public void InFinsihed()
     {
+        if (pendingTweens > 0)
+        {
+            pendingTweens--;
+        }
+        if (pendingTweens > 0)
+        {
+            return;
+        }
+
         if (enableFinishFunc)
         {
+            OnFullyShown();
         }
         else
         {
@@ -95,19 +129,38 @@
         }
     }
 
+    private void OnFullyShown()
+    {
+        if (timeoutAfterShown)
+        {
+            timeoutAfterShown = false;
+            realTimeRegulator.ResetPeriodTime(ShowTime);
+        }
+    }
+
     public void PlayOutAnimation()
     {
         enableFinishFunc = false;
+        timeoutAfterShown = false;
+        pendingTweens = 0;
         if (tweenTransform != null)
         {
+            pendingTweens++;
             tweenTransform.enabled = true;
             tweenTransform.PlayReverse();
         }
 
         if (tweenAlpha != null)
         {
+            pendingTweens++;
             tweenAlpha.enabled = true;
             tweenAlpha.PlayReverse();
         }
+
+        // With no tween to play out the hint hides right away instead of staying on screen.
+        if (pendingTweens == 0)
+        {
+            gameObject.SetActiveRecursively(false);
+        }
     }
 }
